The `getfakedeleted` stored procedure is meant to return an empty result set shaped like the primary key of the named table, but it only works when that key is exactly one column. A table with a composite key makes the call fail, although its key is perfectly valid. It should work for any table that has a primary key and return one column per key field, still with no rows.

A table without a primary key, or a call that passes no table name, should raise an `InvalidOperationException` that explains the problem, instead of a generic sequence or array index error. Single-column keys must behave as they do today.

The restriction comes from one call in `Read`. After taking the table name from the first argument, the code picks the key with `Fields.Single(x=>x.Primary)`. `Single` requires exactly one match, so a table with two `Primary` fields raises an `InvalidOperationException` before any reader is built. The rest of the branch follows the same assumption: it wraps that one field in one `ColumnInfo` and adds it to the select list. Nothing about the procedure's purpose requires a single column, since the result carries only a layout and no data.

Two other failures in the same branch are legitimate, but they are reported badly. If the table has no `Primary` field, `Single` also throws, with a message about a sequence that mentions neither the procedure nor the table. If the statement has no arguments, `_parameters[0]` fails with an index error that says nothing about a missing table name. The base class may already check the argument count, which still has to be confirmed, but this branch should not depend on that to give a readable message.

Consider a table named `Members` whose `Primary` fields are `ListId` and `Email`, in that order. Under the present lines, `listName` becomes `Members`, `Single` finds a second match and throws, so the caller gets no reader. Under the new lines, `GetKeyFields` returns both fields, the loop adds a `ColumnInfo` for `ListId` and then one for `Email`, and the reader is created over those two columns with `new int[0]`. The caller gets a two-column result with no records.

Now take a table `Log` with no `Primary` field, with `getfakedeleted` in `_procName`. Today the failure is the standard LINQ error for a sequence without a matching element. With the new lines the exception is still an `InvalidOperationException`, but its text reads "Stored procedure 'getfakedeleted' cannot be used for table 'Log' because the table has no primary key." Keeping the exception type means that code which catches it for this case continues to work.

The smallest alternative is to replace `Single` with `First`. I reject it because it would silently describe only part of a composite key, and a consumer that matches deleted records by key would then work with the wrong identity. An incomplete layout is worse than an exception. Simply switching to `Where` and looping is not enough either: a table without a key would then produce a select list with no columns, and the problem would surface later in whatever reads the result. That is why the empty case needs an explicit check before the layout is built.

I put the two lookups into private methods of the executor and leave `Read` to assemble the reader. `GetTableName` owns the rule about the first argument, and `GetKeyFields` owns the rule about `Primary` fields. Each can then raise its own error next to the condition that causes it, and the `case` body stays short. The message texts sit beside `GetFakeDeletedName` as constants of the outer class, where the nested executor can already use private constants.

The missing-argument check belongs in `Read` rather than at construction. The index error arises in `Read` today, so checking there keeps the failure at the same moment, and a command that is only created and never read is unaffected. The exception type does change for this case, from an index error to `InvalidOperationException`, which matches how the other failures in this method are raised. I leave the cast to `string` as it is, so a value of another type still fails with the cast error, and further arguments are still ignored.

Column order needs a definite rule once there can be several columns. I keep the order in which `Fields` yields them, because `Where` and `ToArray` preserve it and the metadata offers the only ordering that this code uses. For a table with a single key field the result is the same as before: one `ColumnInfo` built from the same field, followed by `Seal`, and the same `ArrayDataReader<int>` arguments.

One assumption needs checking, namely that `ArrayDataReader<int>` accepts a select list with more than one column. It is probably safe, since the array is empty and no value is ever mapped to a column, but its constructor could compare the two. The connection starts this procedure by creating a `FakeDeletedProcedure` from itself and the statement node, and that constructor keeps its signature, so nothing has to change there. The header comment does have to change, because it promises an only column.

A test should cover a table with one key field and assert one column and no records, then a table with two key fields and assert both columns in metadata order, again with no records. A table without a key should raise `InvalidOperationException` with the table name in the message. A statement without arguments should create its executor normally and fail in `Read` with the message about the required table name, provided that the base class lets such a statement through.

@@ -1,8 +1,9 @@
 /*
  * Serves a single stored procedure, getfakedeleted, which takes one string naming a table. It
- * returns an empty result set whose only column is that table's primary key. The outer class
- * declares the argument types and creates the nested executor. The executor rejects any other
- * procedure name as soon as it is constructed and builds the empty reader in Read.
+ * returns an empty result set with one column for each field of that table's primary key. A call
+ * that names no table, or a table without a primary key, fails with a message that says so. The
+ * outer class declares the argument types and creates the nested executor. The executor rejects
+ * any other procedure name as soon as it is constructed and builds the empty reader in Read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
   internal sealed class FakeDeletedProcedure : StoredProcedureExecutor<IApiConnection>
   {
     private const string GetFakeDeletedName = "getfakedeleted";
+
+    // {0} is the procedure name and {1} is the table name.
+    private const string NoTableNameMessage = "Stored procedure '{0}' requires the name of a table as its argument.";
+    private const string NoKeyMessage = "Stored procedure '{0}' cannot be used for table '{1}' because the table has no primary key.";
 
     public FakeDeletedProcedure(IApiConnection context, Expressions.SqlStoredProcedure dmlStatement)
       : base(context, dmlStatement)
@@ -66,22 +71,41 @@
         switch (_procName.ToLowerInvariant())
         {
           case GetFakeDeletedName:
-            // The first argument's value is taken as the table name; the cast throws if it is not
-            // a string.
-            string listName = (string)arguments[_parameters[0]].Value;
-            // Single throws unless the named table has exactly one Primary field.
-            ColumnMetadata keyColumn = _context.Parameters.GetColumn(listName).Fields.Single(x=>x.Primary);
+            string listName = GetTableName(arguments);
+            ColumnMetadata[] keyFields = GetKeyFields(listName);
           
-            ColumnInfo keyValue = new ColumnInfo(keyColumn);
+            // A composite key gives one column per key field.
             ColumnInfoCollection selectList = new ColumnInfoCollection();
-            selectList.Add(keyValue);
+            foreach (ColumnMetadata keyField in keyFields)
+              selectList.Add(new ColumnInfo(keyField));
             selectList.Seal();
             
-            // The reader gets the key column layout but an empty int array, so callers see the
-            // column and no records.
+            // The reader gets the layout of all key columns but an empty int array, so callers see
+            // the columns and no records.
             return new ArrayDataReader<int>(selectList, 0, new int[0]);
         }
         throw new InvalidOperationException(_procName);
+      }
+
+      // The first argument's value is taken as the table name, and any further arguments are
+      // ignored. The cast throws if the value is not a string.
+      private string GetTableName(IParameterCollection arguments)
+      {
+        if (_parameters.Length == 0)
+          throw new InvalidOperationException(String.Format(NoTableNameMessage, _procName));
+
+        return (string)arguments[_parameters[0]].Value;
+      }
+
+      // Returns every Primary field of the table, in the order in which its metadata lists them.
+      // A table without any is rejected, because the result set would have no columns.
+      private ColumnMetadata[] GetKeyFields(string tableName)
+      {
+        ColumnMetadata[] keyFields = _context.Parameters.GetColumn(tableName).Fields.Where(x => x.Primary).ToArray();
+        if (keyFields.Length == 0)
+          throw new InvalidOperationException(String.Format(NoKeyMessage, _procName, tableName));
+
+        return keyFields;
       }
 
       protected override void ReleaseResources(bool success)
